The four translated and untranslated text properties (Testo, Nota, TestoTradotto, NoteTradotte) raise PropertyChanged on every assignment, even when the decoded text is identical to what is already stored. Bindings that echo values back and merges that reassign the same text therefore look like edits to listeners. They should notify only when the stored text actually changes.

Each of the four text setters does the same two things unconditionally: it stores WebUtility.HtmlDecode(value) in its backing field and calls OnPropertyChanged with the property name. The Testo documentation states it plainly: PropertyChanged fires on every assignment, even when the value is unchanged. For a row used as a bindable model, that is a defect rather than a quirk. A two-way binding that writes the current text back, or sync code that copies a server row's text over an identical local one, produces a change notification. Any listener that reacts to PropertyChanged, for example by refreshing the view or treating the detail as edited, then fires for nothing. The decode step makes this easy to hit, because the value passed in and the value stored can differ textually and still end up the same.

The comparison has to be made after decoding, against the field, not against the incoming value. Assigning "A &amp; B" to a Testo that already holds "A & B" currently stores "A & B" again and notifies. With the fix it decodes to "A & B", finds it equal to the field and does nothing. Assigning "A & C" to the same row decodes to a different string, stores it and notifies exactly as today. A value whose second decode really alters it, such as literal "&amp;" text reassigned through the setter, still changes the field and still notifies, so the existing warning comment about double decoding stays accurate. Null is handled naturally: string.Equals treats two nulls as equal, and null against text as different, so clearing a non-empty text still notifies.

I put the logic in one private helper that takes the backing field by ref, decodes, compares ordinally and raises the event only on a real change. Four hand-written copies of the same compare-and-notify block would drift, and all four setters already share the identical decode-then-notify shape. Ordinal comparison is right because any difference in characters, including case, is a real change to stored text. ListaAllegatiVisible is a separate, non-decoded screen flag and is left alone. The copy constructor assigns the backing fields directly and raises nothing, so it is unaffected.

The Testo summary has to drop the claim that PropertyChanged fires on every assignment. Probably some view model somewhere reassigns Testo to itself to force a UI refresh. That would stop refreshing and still has to be checked, although the callers I know of only assign new or copied values. Nothing stored changes: the same decoded string ends up in the column.

A test should create a row, subscribe to PropertyChanged, assign "A & B" to Testo and expect one notification. It should then assign "A &amp; B" and expect none, assign null and expect one, and repeat the pattern for Nota, TestoTradotto and NoteTradotte.

@@ -36,10 +36,25 @@
 
         public int IdRispostaDettaglio { get; set; }
 
+        /// <summary>
+        /// Stores the HTML-decoded value and raises PropertyChanged only when the decoded text
+        /// differs (ordinally) from what the field already holds.
+        /// </summary>
+        private bool SetDecodedText(ref string field, string value, string propertyName)
+        {
+            string decoded = WebUtility.HtmlDecode(value);
+            if (string.Equals(field, decoded, StringComparison.Ordinal))
+                return false;
+
+            field = decoded;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         private string testo;
         /// <summary>
         /// WebUtility.HtmlDecode returns null for null, so the text can be cleared; PropertyChanged
-        /// fires on every assignment, even when the value is unchanged.
+        /// fires only when the decoded value differs from the stored one.
         /// </summary>
         public string Testo
         {
@@ -49,8 +64,7 @@
                 // Decoding already-decoded text can change it again, because a literal "&amp;"
                 // turns into "&". Assigning a stored value back through this setter can therefore
                 // alter it.
-                testo = WebUtility.HtmlDecode(value);
-                OnPropertyChanged("Testo");
+                SetDecodedText(ref testo, value, "Testo");
             }
         }
 
@@ -80,8 +94,7 @@
             get { return nota; }
             set
             {
-                nota = WebUtility.HtmlDecode(value);
-                OnPropertyChanged("Nota");
+                SetDecodedText(ref nota, value, "Nota");
             }
         }
 
@@ -137,8 +150,7 @@
             get { return testoTradotto; }
             set
             {
-                testoTradotto = WebUtility.HtmlDecode(value);
-                OnPropertyChanged("TestoTradotto");
+                SetDecodedText(ref testoTradotto, value, "TestoTradotto");
             }
         }
 
@@ -148,8 +160,7 @@
             get { return noteTradotte; }
             set
             {
-                noteTradotte = WebUtility.HtmlDecode(value);
-                OnPropertyChanged("NoteTradotte");
+                SetDecodedText(ref noteTradotte, value, "NoteTradotte");
             }
         }
 
